The sync test repeats itself in ways that hide what each step proves. Ticking a child in the After School list, signing a pad, syncing from the cloud icon and checking for an uploaded signature are each spelled out twice, and every server read repeats the same list type and path prefix. If one of these screens or paths moves, the test has to be corrected in several places. Each should be stated once, with the same actions, order and checks as today. When an uploaded signature is missing, the failure should also say which file and which container.

The test walks the app through a long story, and most of its length goes on mechanics. Four sequences appear twice: choosing After School, searching and tapping the check icon; finding the signature pad, signing and submitting; tapping the cloud icon and waiting for status 0; and asking a blob container whether a file exists. None of them differs between its two uses except in the icon, the container or the file. A change to the search box or the Submit button therefore needs the same correction twice.

The server reads carry a quieter repetition. Get takes any type and any path below Constants.ApiRoot, but all five calls ask for a List of some DTO and all five paths begin with /Mobile/. That generality is never used, so each call pays for it with a nested type argument and a prefix. I let Get return List<T> and put "/Mobile/" in front of the path itself. It has no access modifier, so it is private to the class and only these calls depend on its shape.

For example, with 5 March 2024 as the site day, the attendance read today passes "/Mobile/Attendances/1/2024-03-05", which is appended to the API root. Afterwards the call passes "Attendances/1/2024-03-05" and Get supplies the prefix, so the address is still the root followed by /Mobile/Attendances/1/2024-03-05. The head count read keeps its own order, going from "/Mobile/HeadCounts/05-03-2024/1" to "HeadCounts/05-03-2024/1". I leave the two date formats alone and do not fold them into a date helper, because the comment beside the head count says its paths order the date unlike the attendance paths.

For the screen steps I want helpers that take the app and hand it back, so that a step still reads as one chain. The present chains call Tap, Type, Run and Answer on each other's results, so the return type is probably TestApp throughout; that is the one thing to confirm when compiling. TickChild takes the icon and the child's name, and stops after the check icon. It has to stop there: signing in goes straight back twice, while signing out first taps the contact who signs.

Sign has one ordering trap. The text passed to Run contains the result of app.Find("signature pad"), and the pad can only be found once the earlier taps have opened it. In the present roster chain the taps run first because they are the receiver of Run. In the new form they are the argument of Sign, which C# evaluates before entering the method, so Find still runs after Clock In has been tapped. Passing an already found pad into the helper would bring the lookup back to each caller, so I keep it inside.

Sign ends at Submit for the same reason that TickChild ends at the check icon. After the clock-in the test goes back once. After the sign-out it answers No and then goes back twice. Those endings belong to the two screens and not to signing, so they stay at the call sites where a reader can compare them.

Sync covers the tap on ic_cloud and the wait for status 0. I do not put the restored connection string in it, because only the first sync needs that, and I do not put the icon check in it, because only the first sync makes it. The refresh of all attendances also waits for a status, but it starts from a menu and not from the cloud icon, so calling it a sync here would blur what the test does. Status itself needs no change.

The blob checks become AssertUploaded, which takes the client, the container and the file name. It needs the CloudBlobClient type by name, and so the Microsoft.WindowsAzure.Storage.Blob namespace, which is part of the storage library already in use. I could avoid the import by passing the connection string and parsing it inside, but that would build a client for each file. One client shared by both checks is what the test has now, and it is enough.

That helper also gives me a natural place for a message. Today a missing blob fails a bare Assert.True, which reports only that true was expected. With a file called a.png absent from parent-signature-image, the condition is still false and the test still fails, but the failure now carries "a.png is missing from parent-signature-image". A passing run gives the same result as before.

The head count lines are read twice from the same path, once before the extra line is sent and once after. I keep that path in a local and not the rows, since the second read must go to the server again. Holding on to the first list would compare the count of 2 with stale data and defeat the check that a line already sent is not sent again.

What the test pins down has to remain exactly as strong: both signature files present, the child's attendance carrying the signer and an end time, the staff member clocked in, a single accounted line in the head count, and then two lines after the second sync. Every predicate and expected number therefore carries over as it stands. No separate tests for the helpers are needed, because this scenario exercises TickChild, Sign, Sync and AssertUploaded twice each, and any slip in one of them should surface as a failure here.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.WindowsAzure.Storage;
+using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -20,9 +21,44 @@
     public class SyncTests
     {
         /// <summary>
-        /// Blocks on the request and returns its Data as the type the caller asks for.
+        /// Blocks on the request and returns its Data as a list of the type the caller asks for.
+        /// The path is the part after /Mobile/.
         /// </summary>
-        static T Get<T>(string path) => new HttpRequestClient().GetRequest<T>(Constants.ApiRoot + path).Result.Data;
+        static List<T> Get<T>(string path) => new HttpRequestClient().GetRequest<List<T>>(Constants.ApiRoot + "/Mobile/" + path).Result.Data;
+
+        /// <summary>
+        /// Opens the page behind the icon, picks After School, searches for the child and taps the
+        /// check icon. What follows differs between signing in and out, so it is left to the caller.
+        /// </summary>
+        static TestApp TickChild(TestApp app, string icon, string child)
+        {
+            return app.Tap(icon).Tap("After School").Type("search", child).Tap("ic_check.png");
+        }
+
+        /// <summary>Signs on the signature pad that is open and submits the signature.</summary>
+        static TestApp Sign(TestApp app)
+        {
+            // The pad is looked up here and not by the caller: it exists only once the caller's
+            // taps have opened it.
+            return app.Run("sign " + app.Find("signature pad")).Tap("Submit");
+        }
+
+        /// <summary>Starts a sync from the cloud icon and waits until it ends in status 0.</summary>
+        static void Sync(TestApp app)
+        {
+            app.Tap("ic_cloud");
+            Status(0);
+        }
+
+        /// <summary>
+        /// Asserts that the container holds a blob with the file's name, and names both when it
+        /// does not.
+        /// </summary>
+        static void AssertUploaded(CloudBlobClient blobs, string container, string file)
+        {
+            var blob = blobs.GetContainerReference(container).GetBlockBlobReference(file);
+            Assert.True(blob.ExistsAsync().Result, file + " is missing from " + container);
+        }
 
         /// <summary>Waits until no upload runs and the status control shows the state.</summary>
         static void Status(int state)
@@ -45,12 +81,11 @@
             var app = TestApp.AtHome();
             // Blob storage refuses the signatures (a wrong key): roll calls and clockings wait for them.
             Environment.SetEnvironmentVariable("PROVIDER_STORAGE", Regex.Replace(storage, "AccountKey=[^;]*", "AccountKey=AAAA"));
-            app.Tap("ic_sign_in.png").Tap("After School").Type("search", "Leo").Tap("ic_check.png").Run("back").Run("back");
+            TickChild(app, "ic_sign_in.png", "Leo").Run("back").Run("back");
             app.Tap("ic_head_count.png").Tap("toolbar Add").Tap("(tap)").Type("entry", "Pool").Tap("Confirm")
                 .Tap("(tap) All Sessions").Tap("toolbar Create").Tap("ic_check.png").Run("back").Run("back");
-            app.Tap("ic_roster.png").Tap("(Clock In)").Run("sign " + app.Find("signature pad")).Tap("Submit").Run("back");
-            app.Tap("ic_sign_out.png").Tap("After School").Type("search", "Leo").Tap("ic_check.png").Tap("Sarah Brown");
-            app.Run("sign " + app.Find("signature pad")).Tap("Submit").Answer("No").Run("back").Run("back");
+            Sign(app.Tap("ic_roster.png").Tap("(Clock In)")).Run("back");
+            Sign(TickChild(app, "ic_sign_out.png", "Leo").Tap("Sarah Brown")).Answer("No").Run("back").Run("back");
             // Waits for status 2 and the uploaded-cloud icon while the signatures are refused.
             Status(2);
             app.Shows("(ic_cloud_uploaded.png)");
@@ -62,33 +97,33 @@
 
             // With the key restored, the next sync from the cloud icon can upload everything.
             Environment.SetEnvironmentVariable("PROVIDER_STORAGE", storage);
-            app.Tap("ic_cloud");
-            Status(0);
+            Sync(app);
             app.Shows("(ic_cloud.png)");
             // The sync's merge kept the device's roll calls that were still to be sent: Leo stays signed out.
             app.Tap("ic_sign_out.png").Shows("After School | Accounted 1 | Unaccounted 0");
             app.Run("back");
             var blobs = CloudStorageAccount.Parse(storage).CreateCloudBlobClient();
-            Assert.True(blobs.GetContainerReference("parent-signature-image").GetBlockBlobReference(files[0]).ExistsAsync().Result);
-            Assert.True(blobs.GetContainerReference("staff-signature-image").GetBlockBlobReference(files[1]).ExistsAsync().Result);
+            AssertUploaded(blobs, "parent-signature-image", files[0]);
+            AssertUploaded(blobs, "staff-signature-image", files[1]);
             var day = DateTimeCenter.GetSiteDate(1);
             // Child 102's row on the server must carry the contact's signature and an end time.
-            Assert.Contains(Get<List<AttendanceDTO>>("/Mobile/Attendances/1/" + day.ToString("yyyy-MM-dd")), a => a.ChildId == 102 && a.SignedBy == "Sarah Brown" && a.ActualEnd != null);
-            Assert.Contains(Get<List<StaffRosterDTO>>("/Mobile/StaffRosters/1/" + day.ToString("yyyy-MM-dd")), r => r.StaffId == 1001 && r.ClockIn != null);
+            Assert.Contains(Get<AttendanceDTO>("Attendances/1/" + day.ToString("yyyy-MM-dd")), a => a.ChildId == 102 && a.SignedBy == "Sarah Brown" && a.ActualEnd != null);
+            Assert.Contains(Get<StaffRosterDTO>("StaffRosters/1/" + day.ToString("yyyy-MM-dd")), r => r.StaffId == 1001 && r.ClockIn != null);
             // Head count paths put the date as dd-MM-yyyy before the site, unlike the attendance
             // paths.
-            var count = Get<List<HeadCountDTO>>("/Mobile/HeadCounts/" + day.ToString("dd-MM-yyyy") + "/1").Single(h => h.Name == "Pool");
-            Assert.Single(Get<List<HeadCountLineDTO>>("/Mobile/HeadCountLinesByGuid/" + count.Guid), l => l.IsAccounted);
+            var count = Get<HeadCountDTO>("HeadCounts/" + day.ToString("dd-MM-yyyy") + "/1").Single(h => h.Name == "Pool");
+            // Only the path is kept: the lines are read from the server again after the next sync.
+            var linesPath = "HeadCountLinesByGuid/" + count.Guid;
+            Assert.Single(Get<HeadCountLineDTO>(linesPath), l => l.IsAccounted);
 
             // A line changed after its head count went up is sent on its own, once.
             var line = new HeadCountLine { Guid = Guid.NewGuid().ToString(), HeadCountGuid = count.Guid, ChildId = 101, HeadCountOn = day, IsDirty = true, IsActive = true };
             // The dirty line is inserted straight through the BLL, with no UI, so that the next
             // sync sends it alone.
             new HeadCountLineBLL().UpdateTableInDB(line, DataSubmission.Action.INSERT).Wait();
-            app.Tap("ic_cloud");
-            Status(0);
+            Sync(app);
             // Two lines, not three: the line sent earlier is not sent again.
-            Assert.Equal(2, Get<List<HeadCountLineDTO>>("/Mobile/HeadCountLinesByGuid/" + count.Guid).Count);
+            Assert.Equal(2, Get<HeadCountLineDTO>(linesPath).Count);
 
             // Refresh All Attendances pulls the children's contact links too: a pickup added on another device shows.
             new HttpRequestClient().PostJsonRequest<object>(Constants.PathNewAuthorizedPickup,
